The timeout given to CheckResponseInfo should be the limit for the whole reply. Today each stage of a two-stage response type gets the full time again, so a silent device can hold the line for twice the configured time. Make one limit cover both stages, unaffected by system clock changes, with zero or less meaning 10000 ms for every response type, end flags included. Bytes that are already buffered when time runs out should still be judged, and when it does run out, dataCount should be the number of bytes buffered, never more.

CheckResponseInfo takes a single timeout, and a caller naturally reads it as the longest it waits for a reply. The code does not keep that promise. The number goes unchanged into whichever check the response type selects, and the two-stage checks hand it on twice, first to find the boundary and again for what follows it. Each inner check computes its own start and end time, so the second stage begins with a full allowance.

With a timeout of 1000 ms and a FlagAndKnownLength reply whose flags turn up at 900 ms, the second wait runs until about 1900 ms. If the missing bytes never arrive, the caller is blocked for nearly twice what it asks for. The comment on that method even states that the wait can last up to twice the timeout. Under a shared limit the same case ends at about 1000 ms, plus at most roughly one 10 ms sleep.

The cause is that the limit travels as a duration, and a duration restarts wherever it is turned into an end time. So I want to turn it into a running limit exactly once, in CheckResponseInfo, and pass that object to every check. I call it WaitLimit, a small private class that starts measuring when it is built and answers whether the time is over.

I consider having each two-stage method subtract the elapsed time and pass the remainder as an int. That is a trap here: CheckLength treats zero or less as 10000 ms, so a first stage that uses up its whole allowance would give the second stage ten seconds. Passing a limit that already runs avoids that conversion and keeps the arithmetic out of five separate methods.

The default is also uneven. CheckLength and CheckUnknown replace a timeout of zero or less by 10000 ms, while CheckEndFlag uses the number as given. With a timeout of 0, a Length check waits up to ten seconds and an EndFlag check gives up practically at once. One limit for the whole reply needs one meaning for its value, so the default moves into the WaitLimit constructor. Callers that pass 0 for a flag-based type will notice this: they now wait up to 10000 ms, which the task asks for.

IsTimeout compares DateTime.UtcNow with two stored times. A forward clock adjustment cuts the wait short, a small backward one stretches it, and one that lands before the start ends it immediately. Since the limit is now a single measurement for the whole reply, I base it on Stopwatch, which measures elapsed time independently of the system clock. That needs System.Diagnostics, and IsTimeout then has no work left.

Sharing the limit raises a question about order. CheckLength and CheckEndFlag test the time before they look at the buffer. If the flags are found just as time expires, a second stage written that way would fail without looking, even with the complete reply already buffered. I therefore have each check look first, then ask whether the limit is over, and only then sleep. A second stage that starts with nothing left still gets one look.

The same order closes a gap at the end of a single-stage wait. Take a timeout of 25 ms with looks at about 0, 10 and 20 ms and the last needed byte arriving at 24 ms. Today the sleep ends near 30 ms, the loop condition sees the time has passed, and the check returns false with a complete reply in the buffer. With the new order there is a look after that final sleep, and the reply is accepted.

Dispose must keep stopping a wait. IsTimeout folds isDispose into its answer, so a disposed CheckLength or CheckEndFlag never reaches the buffer. Looking first without further care would let a disposed instance report success, so the loops themselves run only while isDispose is false. BaseComm disposes the current response info, which makes this worth preserving exactly. CheckUnknown stays as it is in this respect: when its wait stops, for either reason, it reports whether any byte is present.

The count reported on failure has its own fault. CheckLength returns a number relative to its start index, but CheckEndFlag leaves the absolute buffer size in dataCount when it times out, and the two-stage methods add that to the first stage's count. For LengthAndUnknownFlag with Length 4 and a buffer that stops at 9 bytes without the flags, the result today is 4 plus 9, so dataCount claims 13 bytes. When CheckEndFlag counts from checkStartIndex throughout, the second stage gives 5 and the total is 9, which is what is buffered.

On a match CheckEndFlag already reports a position relative to its start, so successful results keep their values. The rescan only when the size changes is kept too, now comparing relative counts. If the second stage begins with no bytes after the offset, the count is 0, equal to the initial dataCount, and the scan is skipped; there is nothing in that range to match anyway.

I keep the fixed 10 ms sleep and do not shorten the last one to the time remaining. BaseComm also calls CheckResponseInfo with a timeout of 1 in a loop that continues while the result is true. With an UnKnown type, that call in practice gathers bytes for about one 10 ms sleep, and trimming it to 1 ms would probably break messages into smaller pieces. The price is that a wait can overshoot by about one sleep, as it can today.

The public signature of CheckResponseInfo does not change, and neither do the properties or delegates, so callers compile as they are. Time spent inside ComputeLengthFromData or ComputeFlagsFromData now counts against the limit, which is right for a limit on the whole reply. What a slow device loses is the hidden second allowance: a reply that needs longer than the configured time in total now fails, and the remedy is to configure a longer time. Several comments describe the separate timeouts, the missing default or the absolute count, and they have to change along with the behaviour.

Tests should pin down the total time for a two-stage type whose second part never arrives, with a margin for the sleep. They should also cover a complete two-stage reply already in the buffer under a timeout of 1, the count of 9 in the failing flag example, and an EndFlag check with timeout 0 whose flags arrive shortly after the call. A last case should call Dispose during a CheckLength wait and expect false soon afterwards, even if the missing bytes arrive later.

@@ -4,11 +4,14 @@
  * passes or Dispose is called, and reports through dataCount how many leading bytes form the
  * reply. Two-stage types first find a boundary by fixed length or end flags. They then pass the
  * bytes up to that boundary to ComputeLengthFromData or ComputeFlagsFromData and wait from that
- * offset for the derived length or flags. ReceiveBuffer must be set before CheckResponseInfo is
- * called.
+ * offset for the derived length or flags. Both stages draw on one time limit, which starts
+ * running when CheckResponseInfo is called. A stage that begins with no time left still looks at
+ * the buffer once, so a reply that is already there is accepted. ReceiveBuffer must be set before
+ * CheckResponseInfo is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -41,35 +44,39 @@
 		public ConcurrentList<byte> ReceiveBuffer { get; set; }
 
 		/// <summary>
+		/// timeout is the limit in milliseconds for the whole reply, both stages together; zero or
+		/// less means 10000. When the limit runs out, dataCount is the number of bytes buffered at
+		/// the last look.
 		/// Unrecognised ResponseType values fall to default and return false with dataCount 0.
 		/// </summary>
 		public bool CheckResponseInfo(int timeout,out int dataCount) {
 			dataCount = 0;
 			bool result = false;
+			var limit = new WaitLimit(timeout);
 				switch (ResponseType) {
 				case ResponseType.Length:
-					result = CheckLength(0, Length, timeout,out dataCount);
+					result = CheckLength(0, Length, limit, out dataCount);
 					break;
 				case ResponseType.EndFlag:
-					result = CheckEndFlag(0, EndFlags, timeout, out dataCount);
+					result = CheckEndFlag(0, EndFlags, limit, out dataCount);
 					break;
 				case ResponseType.FlagAndKnownLength:
-					result = CheckFlagAndKnownLength(EndFlags, Length, timeout, out dataCount);
+					result = CheckFlagAndKnownLength(EndFlags, Length, limit, out dataCount);
 					break;
 				case ResponseType.FlagAndUnknownLength:
-					result = CheckFlagAndUnknownLength(timeout, out dataCount);
+					result = CheckFlagAndUnknownLength(limit, out dataCount);
 					break;
 				case ResponseType.LengthAndUnknownLength:
-					result = CheckLengthAndUnknownLength(timeout, out dataCount);
+					result = CheckLengthAndUnknownLength(limit, out dataCount);
 					break;
 				case ResponseType.LengthAndUnknownFlag:
-					result = CheckLengthAndUnknownFlag(timeout, out dataCount);
+					result = CheckLengthAndUnknownFlag(limit, out dataCount);
 					break;
 				case ResponseType.FlagAndUnknownFlag:
-					result =CheckFlagAndUnknownFlag(timeout, out dataCount);
+					result = CheckFlagAndUnknownFlag(limit, out dataCount);
 					break;
 				case ResponseType.UnKnown:
-					result = CheckUnknown(timeout, out dataCount);
+					result = CheckUnknown(limit, out dataCount);
 					break;
 				default:
 					break;
@@ -78,52 +85,44 @@
 		}
 
 		/// <summary>
-		/// Counts bytes from checkStartIndex on; a timeout of zero or less means 10000 ms. On
+		/// Counts bytes from checkStartIndex on, at least once even when no time is left. On
 		/// success dataCount is set to exactly length, not to the bytes present: with start 5,
 		/// length 8 and 15 buffered bytes, 10 ≥ 8, so it returns true with dataCount 8. On timeout
 		/// dataCount holds the last count seen.
 		/// </summary>
-		private bool CheckLength(int checkStartIndex, int length,int timeout, out int dataCount) {
-			bool result = false;
-
-			var timeStart = DateTime.UtcNow;
-			var timeEnd = timeStart.AddMilliseconds(timeout <= 0 ? 10000 : timeout);
+		private bool CheckLength(int checkStartIndex, int length, WaitLimit limit, out int dataCount) {
 			dataCount = ReceiveBuffer.Count - checkStartIndex;
-			while (!IsTimeout(timeStart, timeEnd)) {
+			while (!isDispose) {
 				dataCount = ReceiveBuffer.Count - checkStartIndex;
 				if (dataCount >= length) {
-					result = true;
-					break;
-				}
-				if (IsTimeout(timeStart, timeEnd)) {
+					dataCount = length;
+					return true;
+				}
+				// Asked only after the look, so that bytes already buffered always count.
+				if (limit.IsOver) {
 					break;
 				}
 				Thread.Sleep(10);
 			}
-
-			if (result) {
-				dataCount = length;
-			}
-			return result;
+			return false;
 		}
 		//从start开始检查，flags能否在ReceiveBuffer中returnCount的位置包括结尾flag
-		private bool CheckEndFlag(int checkStartIndex, byte[] endFlags, int timeout, out int dataCount) {
+		private bool CheckEndFlag(int checkStartIndex, byte[] endFlags, WaitLimit limit, out int dataCount) {
 			// Rescans a copy from checkStartIndex only when the buffer size has changed, using
 			// dataCount to remember the last size. On a match dataCount becomes the end of the
 			// flags relative to checkStartIndex: flags 0D 0A in 41 42 0D 0A 43 match at i = 2,
-			// giving 4. The timeout is used as given, without the 10000 ms default, and on timeout
-			// dataCount holds the last absolute buffer size.
+			// giving 4. On timeout dataCount is relative as well: it holds the number of bytes
+			// last seen from checkStartIndex on, so callers can add it to their offset.
 			dataCount = 0;
 			if (checkStartIndex < 0 || endFlags == null || endFlags.Length == 0) {
 				return false;
 			}
-			var timeStart = DateTime.UtcNow;
-			var timeEnd = timeStart.AddMilliseconds(timeout);
-			while (!IsTimeout(timeStart, timeEnd)) {
-				if (dataCount != ReceiveBuffer.Count) {
-					dataCount = ReceiveBuffer.Count;
-					byte[] b = new byte[dataCount - checkStartIndex];
-					ReceiveBuffer.CopyTo(checkStartIndex, b, 0, dataCount - checkStartIndex);
+			while (!isDispose) {
+				int count = ReceiveBuffer.Count - checkStartIndex;
+				if (dataCount != count) {
+					dataCount = count;
+					byte[] b = new byte[count];
+					ReceiveBuffer.CopyTo(checkStartIndex, b, 0, count);
 					// The earliest match wins, so any later occurrence of the flags is left
 					// outside dataCount.
 					for (int i = 0; i < b.Length - endFlags.Length + 1; i++) {
@@ -138,24 +137,20 @@
 						}
 					}
 				}
+				if (limit.IsOver) {
+					break;
+				}
 				Thread.Sleep(10);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Waits the whole timeout (10000 ms when zero or less) unless disposed, then succeeds if
-		/// any byte arrived, with dataCount set to the full buffer size.
-		/// </summary>
-		private bool CheckUnknown(int timeout, out int dataCount) {
-			var timeStart = DateTime.UtcNow;
-			var timeEnd = timeStart.AddMilliseconds(timeout <= 0 ? 10000 : timeout);
-			dataCount = ReceiveBuffer.Count;
-			while (!IsTimeout(timeStart, timeEnd)) {
-				dataCount = ReceiveBuffer.Count;
-				if (IsTimeout(timeStart, timeEnd)) {
-					return dataCount != 0;
-				}
+		/// Waits until the limit is over unless disposed, then succeeds if any byte arrived, with
+		/// dataCount set to the full buffer size.
+		/// </summary>
+		private bool CheckUnknown(WaitLimit limit, out int dataCount) {
+			while (!isDispose && !limit.IsOver) {
 				Thread.Sleep(10);
 			}
 			dataCount = ReceiveBuffer.Count;
@@ -164,15 +159,15 @@
 
 		/// <summary>
 		/// Finds the flags, then waits for length more bytes after them; the result adds both
-		/// parts, so flags ending at 6 with length 2 need 8 bytes and give dataCount 8. Each stage
-		/// gets its own timeout, so the wait can last up to twice the timeout.
-		/// </summary>
-		private bool CheckFlagAndKnownLength(byte[] endFlags, int length, int timeout, out int dataCount) {
-			dataCount = 0;
-			int l = 0;
-			bool flag = CheckEndFlag(0, endFlags, timeout, out dataCount);
-			if (flag) {
-				flag = CheckLength(dataCount, length, timeout, out l);
+		/// parts, so flags ending at 6 with length 2 need 8 bytes and give dataCount 8. The second
+		/// stage has only the time that the first one left.
+		/// </summary>
+		private bool CheckFlagAndKnownLength(byte[] endFlags, int length, WaitLimit limit, out int dataCount) {
+			dataCount = 0;
+			int l = 0;
+			bool flag = CheckEndFlag(0, endFlags, limit, out dataCount);
+			if (flag) {
+				flag = CheckLength(dataCount, length, limit, out l);
 			}
 			dataCount += l;
 			return flag;
@@ -182,16 +177,16 @@
 		/// ComputeLengthFromData sees only the bytes up to the flags and must be set; a result of
 		/// zero or less keeps the flag-only success with no extra bytes.
 		/// </summary>
-		private bool CheckFlagAndUnknownLength(int timeout, out int dataCount) {
-			dataCount = 0;
-			int l = 0;
-			bool flag = CheckEndFlag(0, EndFlags, timeout, out dataCount);
+		private bool CheckFlagAndUnknownLength(WaitLimit limit, out int dataCount) {
+			dataCount = 0;
+			int l = 0;
+			bool flag = CheckEndFlag(0, EndFlags, limit, out dataCount);
 			if (flag) {
 				var data = new byte[dataCount];
 				ReceiveBuffer.CopyTo(0, data, 0, dataCount);
 				var tempLength = ComputeLengthFromData(data);
 				if (tempLength > 0) {
-					flag = CheckLength(dataCount, tempLength, timeout, out l);
+					flag = CheckLength(dataCount, tempLength, limit, out l);
 				}
 			}
 			dataCount += l;
@@ -202,15 +197,15 @@
 		/// Reads a fixed-length header, asks ComputeLengthFromData how many bytes follow it, and
 		/// waits for those; for Length 6 and a computed 10, success gives dataCount 16.
 		/// </summary>
-		private bool CheckLengthAndUnknownLength(int timeout, out int dataCount) {
+		private bool CheckLengthAndUnknownLength(WaitLimit limit, out int dataCount) {
 			int c = 0;
-			bool flag = CheckLength(0, Length, timeout, out dataCount);
+			bool flag = CheckLength(0, Length, limit, out dataCount);
 			if (flag) {
 				var data = new byte[dataCount];
 				ReceiveBuffer.CopyTo(0, data, 0, dataCount);
 				var tempLength = ComputeLengthFromData(data);
 				if (tempLength > 0) {
-					flag = CheckLength(dataCount, tempLength, timeout, out c);
+					flag = CheckLength(dataCount, tempLength, limit, out c);
 				}
 			}
 			dataCount += c;
@@ -221,16 +216,16 @@
 		/// After the Length bytes, the flags returned by ComputeFlagsFromData are searched from
 		/// that offset; a null or empty result keeps the length-only success.
 		/// </summary>
-		private bool CheckLengthAndUnknownFlag(int timeout, out int dataCount) {
-			dataCount = 0;
-			int l = 0;
-			bool flag = CheckLength(0, Length, timeout, out dataCount);
+		private bool CheckLengthAndUnknownFlag(WaitLimit limit, out int dataCount) {
+			dataCount = 0;
+			int l = 0;
+			bool flag = CheckLength(0, Length, limit, out dataCount);
 			if (flag) {
 				var data = new byte[dataCount];
 				ReceiveBuffer.CopyTo(0, data, 0, dataCount);
 				var tempEndFlag = ComputeFlagsFromData(data);
 				if (tempEndFlag != null && tempEndFlag.Length > 0) {
-					flag = CheckEndFlag(dataCount, tempEndFlag, timeout, out l);
+					flag = CheckEndFlag(dataCount, tempEndFlag, limit, out l);
 				}
 			}
 			dataCount += l;
@@ -241,33 +236,41 @@
 		/// Like the known-flag search, but the second flag set comes from ComputeFlagsFromData
 		/// applied to the bytes through the first flags, and it is searched only after them.
 		/// </summary>
-		private bool CheckFlagAndUnknownFlag(int timeout, out int dataCount) {
-			dataCount = 0;
-			int l = 0;
-			bool flag = CheckEndFlag(0, EndFlags, timeout, out dataCount);
+		private bool CheckFlagAndUnknownFlag(WaitLimit limit, out int dataCount) {
+			dataCount = 0;
+			int l = 0;
+			bool flag = CheckEndFlag(0, EndFlags, limit, out dataCount);
 			if (flag) {
 				var data = new byte[dataCount];
 				ReceiveBuffer.CopyTo(0, data, 0, dataCount);
 				var tempEndFlags = ComputeFlagsFromData(data);
 				if (tempEndFlags != null && tempEndFlags.Length > 0) {
-					flag = CheckEndFlag(dataCount, tempEndFlags, timeout, out l);
-				}
-			}
-			dataCount += l;
-			return flag;
-		}
-
-		/// <summary>
-		/// Also true when the clock has moved back before startTime, or after Dispose, which makes
-		/// every waiting check stop on its next poll.
-		/// </summary>
-		private bool IsTimeout(DateTime startTime, DateTime endTime) {
-			bool result = false;
-			DateTime now = DateTime.UtcNow;
-			if (now < startTime || now > endTime || isDispose) {
-				result = true;
-			}
-			return result;
+					flag = CheckEndFlag(dataCount, tempEndFlags, limit, out l);
+				}
+			}
+			dataCount += l;
+			return flag;
+		}
+
+		/// <summary>
+		/// The time allowed for one whole reply. It starts running when it is created and is
+		/// shared by all stages of a check. It is measured with a Stopwatch, so changes of the
+		/// system clock neither shorten nor lengthen the wait.
+		/// </summary>
+		private class WaitLimit {
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+			private readonly int milliseconds;
+
+			/// <summary>
+			/// A timeout of zero or less means 10000 ms.
+			/// </summary>
+			public WaitLimit(int timeout) {
+				milliseconds = timeout <= 0 ? 10000 : timeout;
+			}
+
+			public bool IsOver {
+				get { return watch.ElapsedMilliseconds >= milliseconds; }
+			}
 		}
 
 		public void Dispose() {
